The crude peak centroid weighs raw intensities, so a high or sloping baseline drags the reported center away from the actual peak. Callers should be able to ask for a centroid that ignores the linear background, while anyone who does not ask keeps today's numbers.

CrudePeakCenter sums m_dWavenumbers[i] * m_nIntensities[i] and divides by the sum of m_nIntensities, and those intensities are the raw window samples. Whatever baseline lies under the peak therefore counts as signal. A flat pedestal pulls the result towards the middle of the window, and a slope pulls it towards the higher end. The weaker the peak is against its baseline, the less the centroid says about the peak.

Take wavenumbers 100 to 104 with intensities 100, 100, 100, 110, 100. The peak clearly sits at 103, yet the present sums give 52030 / 510, about 102.02. With the background removed the weights become 0, 0, 0, 10, 0 and the centroid is 103. This assumes the window range ends fall on the first and last samples.

The class already has CrudeLinearBackgroundSubtraction, so I reuse it rather than invent a second baseline such as subtracting the window minimum, which would not handle a slope. Correcting the centroid unconditionally would be simpler, but PeakShiftAnalyte holds one of these peaks and its shift values probably rest on the raw centroid, so I make it a public field that defaults to false. CrudePeakCenter is public and can be called on its own, so the new branch reads both end heights from the spectrum it was given before subtracting; otherwise it could use heights from an earlier measurement. With the field off, neither the heights nor the background is touched and the weights are the same m_nIntensities list as now.

Subtraction makes a vanishing sum more likely. A flat window of 50, 50, 50 at 100, 101, 102 gives 101 today, but 0 / 0, so NaN, with the option on. I leave that as it is, since there is no peak to locate and the method's comment already warns about a zero sum; small or negative sums can also throw the center outside the window, which the field's comment should say. Tests should pin the 102.02 and 103 results for the two settings, plus the NaN for a flat window.

@@ -44,6 +44,13 @@
         public double m_dCrudePeakArea;
 
         /// <summary>
+        /// When true, the crude centroid weighs the background-subtracted window instead of the raw
+        /// one. Without a clear peak above the background the sum of weights can be near zero or
+        /// negative, and the centroid can then fall outside the window.
+        /// </summary>
+        public bool m_bSubtractCentroidBackground = false;
+
+        /// <summary>
         /// Holds the crude background line once a subtraction has run; the fits reuse it as their
         /// linear term, so a fit starts from that background rather than from a fresh line.
         /// </summary>
@@ -249,13 +256,22 @@
         }
 
         /// <summary>
-        /// Intensity-weighted mean wavenumber over the raw, not background-subtracted, window:
-        /// wavenumbers 100, 101, 102 with intensities 1, 2, 1 give 404 / 4 = 101. A zero intensity
-        /// sum gives NaN or infinity.
+        /// Intensity-weighted mean wavenumber over the raw window, or over the background-subtracted
+        /// one when m_bSubtractCentroidBackground is set: wavenumbers 100, 101, 102 with weights
+        /// 1, 2, 1 give 404 / 4 = 101. A zero sum of weights gives NaN or infinity.
         /// </summary>
         public void CrudePeakCenter(List<double> nProcessedSpectrumData)
         {
             SetIntensitiesArray(nProcessedSpectrumData);
+
+            List<double> nWeights = m_nIntensities;
+
+            if (m_bSubtractCentroidBackground)
+            {
+                m_nLowerHeight = nProcessedSpectrumData[m_nLowerIndex];
+                m_nUpperHeight = nProcessedSpectrumData[m_nUpperIndex];
+                nWeights = CrudeLinearBackgroundSubtraction();
+            }
 
             //Centroid algorithm
             double area = 0;
@@ -263,8 +279,8 @@
 
             for (int i = 0; i < m_dWavenumbers.Count; i++)
             {
-                areaMoment += m_dWavenumbers[i] * m_nIntensities[i];
-                area += m_nIntensities[i];
+                areaMoment += m_dWavenumbers[i] * nWeights[i];
+                area += nWeights[i];
             }
 
             m_dCrudePeakCenter = areaMoment / area;
